Forfeit in the turn options dialog ends the duel on a single press. It sits in the same list as OK, Taunt and Settings, so one stray click, or one press of the confirm key on the wrong entry, loses the game with no way back. The first press should only ask the player to confirm, and the dialog should stay open and paused. A second press should forfeit. Backing out with cancel should clear the pending forfeit without closing the dialog. Closing or reopening the dialog should never leave a forfeit half-confirmed.

Today `HandleForfeit` calls `Hide()`, hides any popup through `Popups.Current`, and sets `Duel.Current.Outcome = DuelOutcome.Lose`. Nothing comes before that. The dialog is built as a column of buttons: Settings, Remove own cards, Taunt the zombies, Forfeit and OK. `Show()` puts the initial selection on the OK button, so a keyboard or controller player is one navigation step and one confirm press from losing. A mouse player is one misclick away. Every other choice in the dialog can be undone or is harmless, so this is the one that needs a guard.

I want a two-step forfeit that lives inside this dialog. A separate confirmation popup would be the wrong tool. `HandleForfeit` already hides `Popups.Current` because that system may be showing a menu for the duel itself, and stacking another modal over a dialog that has set `Time.timeScale` to zero and the UI state to "none" would need its own state save and restore. The dialog already owns the paused session, so the confirmation should stay inside it. The first press arms the forfeit, and the second press carries it out.

The armed state needs a visible cue, or the player will not know why nothing happened. The natural place is the Forfeit button's own label. The dialog has no reference to that button. Only `removeCardsButton` and `initialSelection` are serialized, and the scene builder sets them by name. I add an optional serialized `forfeitButton` field so a builder can wire it explicitly later. When it is null, `Initialise` searches the dialog's children, inactive ones included, for a `Button` whose GameObject is named "Forfeit". The builder probably names its buttons with the first string it passes, and it passes "Forfeit" for this one. From that GameObject I take the first `Text` in its children and remember its current text, so I can restore the exact original wording rather than hard-code it.

The lookup goes in `Initialise` right after `Current = this`. The duplicate-instance branch above it destroys the object and returns, so only the surviving singleton pays for the search. Both `Button` and `Text` come from `UnityEngine.UI`, which the file already imports, so no new import is needed.

One private method sets the armed flag and swaps the label between a fixed prompt, "Forfeit? Press again to confirm", and the remembered original text. All other paths go through it, so the flag and the label cannot drift apart. If no label was found, the flag still works and only the visual change is skipped. In that case the player sees two presses needed with no hint, which is worse than ideal but still safer than one press.

`HandleForfeit` becomes a branch. If the forfeit is not armed, it arms it, moves selection onto the forfeit button when one is known, and returns. The dialog stays open, `state` and `timeScale` are untouched, and the duel remains paused. If it is already armed, it runs the old sequence unchanged: `Hide()`, hide any popup, set `Outcome` to `DuelOutcome.Lose`. Moving selection on the first press matters for mouse users, whose click may not have left the button selected. With the selection moved, a keyboard follow-up hits the same button and not OK.

Cancel has to change meaning while armed. Today `HandleCancel` and `OnCancel` both just `Hide()`. I route both through a helper. When armed, it disarms and puts selection back on `initialSelection`, the OK button, so the next confirm press cannot forfeit by accident. When not armed, it hides as before. The menu and pause buttons keep calling `Hide()` directly. Those are the same buttons that opened the dialog, and a player pressing them wants out, not one level back.

Disarming on close belongs in `Hide()`, right after the object is deactivated, not at each exit. `HandleSettings`, `HandleRemoveCards`, `HandleTaunt`, `HandleOK`, the menu and pause handlers, and the forfeit path itself all go through `Hide()`. Putting the reset there covers every way out at once, including any handler added later. I also disarm at the top of `Show()`. If something deactivates the dialog's GameObject without going through `Hide()`, such as a scene teardown or another script, the next opening still starts with the plain label and a cleared flag.

Here is an example. The player opens the dialog and presses Forfeit once. Under the present lines the dialog closes, `Time.timeScale` returns to its saved value, and `Outcome` becomes `DuelOutcome.Lose`. Under the new lines the dialog stays visible, the button reads "Forfeit? Press again to confirm", `Time.timeScale` stays 0, the UI state stays "none", and `Outcome` is untouched. A second press then gives exactly today's single-press result.

A second example covers backing out. The player arms the forfeit and then presses cancel. Today cancel closes the dialog. Under the new lines the label returns to "Forfeit", selection goes to the OK button, and the dialog stays open. A second cancel then closes it as it does now. If the player arms the forfeit and presses OK, Taunt or Settings instead, the dialog closes through `Hide()`, which disarms. Reopening it shows the normal label.

The tutorial also opens this dialog, and `Show()` skips only the remove-cards visibility logic there, so the tutorial also gets the two-step forfeit. That seems right, since a tutorial player is the most likely to press things to see what they do. The same applies to every caller that reaches `Show()`, such as the draw and popup blockers. Their calls do not change, because `Show()` keeps its signature and its existing sequence of state saving.

I considered disabling the other buttons while the forfeit is armed, or timing the arm out. Disabling would stop a player from changing their mind by picking Taunt or OK, and those already disarm naturally by closing the dialog. A timeout would need unscaled time because `Time.timeScale` is zero, and it would add state for little gain, since the armed state already clears on any exit.

A test should pin these down. One press of Forfeit leaves `Outcome` unchanged and the dialog active. Two presses set `Outcome` to `DuelOutcome.Lose` and restore the saved time scale. Arm followed by `OnCancel` leaves the dialog active with `initialSelection` selected, and a further Forfeit press arms again rather than forfeiting. Arm, then `HandleOK`, then `Show()` again needs two presses once more. The label text should match the original after any disarm. A dialog without a child named "Forfeit" should still need two presses and should not throw.

@@ -15,10 +15,19 @@
     [SerializeField] GameObject initialSelection;
     [SerializeField] GameObject removeCardsButton;
 
+    // Optional; when left unset, a child button named "Forfeit" is used instead.
+    [SerializeField] GameObject forfeitButton;
+
+    // Label shown on the forfeit button while a forfeit waits for confirmation
+    const string ForfeitConfirmText = "Forfeit? Press again to confirm";
+
     // Private fields
     string state;
     float timeScale;
     GameObject selection;
+    bool confirmingForfeit;
+    Text forfeitLabel;
+    string forfeitLabelText;
 
     // Public method to initialise the class
     public void Initialise()
@@ -35,6 +44,29 @@
         // Initialise the singleton
         Current = this;
 
+        // Find the forfeit button so its label can show the confirmation prompt
+        if (forfeitButton == null)
+        {
+            foreach (Button button in GetComponentsInChildren<Button>(true))
+            {
+                if (button.name == "Forfeit")
+                {
+                    forfeitButton = button.gameObject;
+                    break;
+                }
+            }
+        }
+
+        if (forfeitButton != null)
+        {
+            forfeitLabel = forfeitButton.GetComponentInChildren<Text>(true);
+
+            if (forfeitLabel != null)
+            {
+                forfeitLabelText = forfeitLabel.text;
+            }
+        }
+
         // Hide the dialog by default
         gameObject.SetActive(false);
     }
@@ -52,6 +84,9 @@
     public void Show()
     {
         gameObject.SetActive(true);
+
+        // Never open with a forfeit already half-confirmed
+        SetConfirmingForfeit(false);
 
         if (Tutorial.Current == null)
         {
@@ -75,6 +110,9 @@
     {
         gameObject.SetActive(false);
 
+        // Every way out of the dialog clears a pending forfeit
+        SetConfirmingForfeit(false);
+
         if (state != null)
         {
             SceneManager.Current.SetUIState(state);
@@ -83,6 +121,30 @@
         Time.timeScale = timeScale;
 
         EventSystem.current.SetSelectedGameObject(selection);
+    }
+
+    // Private method to arm or disarm the forfeit confirmation
+    void SetConfirmingForfeit(bool confirming)
+    {
+        confirmingForfeit = confirming;
+
+        if (forfeitLabel != null)
+        {
+            forfeitLabel.text = confirming ? ForfeitConfirmText : forfeitLabelText;
+        }
+    }
+
+    // Private method to back out of a pending forfeit, or close the dialog otherwise
+    void BackOrHide()
+    {
+        if (confirmingForfeit)
+        {
+            SetConfirmingForfeit(false);
+            EventSystem.current.SetSelectedGameObject(initialSelection);
+            return;
+        }
+
+        Hide();
     }
 
     // UI RESPONSES -----------------------------------------------------------
@@ -103,6 +165,19 @@
 
     public void HandleForfeit()
     {
+        // The first press only asks for confirmation; the dialog stays open and the duel stays paused.
+        if (!confirmingForfeit)
+        {
+            SetConfirmingForfeit(true);
+
+            if (forfeitButton != null)
+            {
+                EventSystem.current.SetSelectedGameObject(forfeitButton);
+            }
+
+            return;
+        }
+
         Hide();
 
         // Ensure any popup menu is hidden
@@ -129,12 +204,12 @@
 
     public void HandleCancel()
     {
-        Hide();
+        BackOrHide();
     }
 
     public void OnCancel(BaseEventData data)
     {
-        Hide();
+        BackOrHide();
     }
 
     public void OnMenuButton(BaseEventData eventData)
